The waiting time line on the TV is only redrawn when the server announces a new value, so between announcements it stands still, and before the first one it shows whatever text happens to be in the label. Players need a countdown they can trust at a glance. It should keep running down by itself between announcements, stop at zero, and follow the server whenever a new value arrives, without hopping back a second over a tiny difference. Until a waiting time is known it should read Waiting For Players. The existing wording and whole-second display stay.

The waiting time line is purely event driven. OnWaitingTimeChanged receives a float and passes it straight to UpdateTimeRemaining, which turns it into text. The value itself is not kept, so nothing can move the line forward until the next event. How smooth the countdown looks depends entirely on how often the server sends, and a delayed message appears to the player as a frozen clock.

There is a second gap at the beginning. Start draws the player count with OnTeamPlayersChanged(_team, 0) but writes nothing to the time label, so until the first waiting time event the label holds whatever the scene or prefab contains. The display already has the right words for that state, since -1 means no countdown yet and yields Waiting For Players. Drawing the time line in Start as well closes the gap.

The cure is to remember the remaining time and let it run on the client. I keep it in _timeLeft, starting at a named -1, and reduce it in Update. The server remains the authority: its values correct the local one, and the local one only fills the time in between. Asking the server to send more often would also smooth the line, but it costs traffic and means touching code beyond this display, and a late message would still freeze it. A coroutine would work too, but it needs starting, stopping and restarting on every event, whereas one float and an early return in Update say the same thing with less state.

Take an event of 12.8. Today the label shows Time Remaining: 12 and stays there until another event comes, even if that takes three seconds. With the local countdown, 0.9 seconds later _timeLeft is about 11.9 and the label reads Time Remaining: 11. If nothing arrives at all, it runs down to Time Remaining: 0 and stays there, because the subtraction is clamped at zero and Update returns early for anything not above zero.

Running locally brings a problem of its own: the two clocks never agree exactly. Suppose the client has reached 11.9 and shows 11 when a slightly late message says 12.1. Taking it literally would put 12 back on the screen and then 11 again a moment later. So I ignore an upward correction smaller than half a second while a countdown is running. In this example the gap is 0.2, so the label stays at 11. If an event says 30 instead, the gap is far larger, the value is accepted and the label shows Time Remaining: 30 at once. The local clock can therefore run ahead by less than half a second when an event is handled, and that error does not build up, because a larger gap is corrected.

Downward corrections need no such tolerance. A countdown that skips ahead looks natural, and being late is the worse mistake, so any lower value is accepted. This also covers the return to -1: it is never greater than a running countdown, so it always passes, sets _timeLeft back to the no-countdown value, stops the ticking and shows Waiting For Players.

For the clock I use Time.unscaledDeltaTime. The waiting time belongs to the server, so a client-side time scale should not slow it down or stop it. A long frame can subtract a large step, which is correct for a clock, and the clamp keeps the result from passing below zero and being mistaken for the -1 marker.

Update runs every frame, so I do not want it to assign the text every frame. The label shows the value truncated to whole seconds, so it is enough to compare the truncated value before and after the subtraction and redraw only when they differ. That holds because every accepted event draws the label from the same number that it stores. An ignored event changes neither, so the label and _timeLeft still match.

OnDisable drops the waiting time subscription, and from then on nothing corrects the local value. If the object were enabled again, a leftover countdown would resume from a stale number with no server behind it. Resetting _timeLeft there prevents that. The label keeps its last text at that moment, because I only stop the clock and do not redraw.

Order matters a little in Start. If a waiting time event is handled before Start runs, drawing a fixed waiting message would overwrite a valid countdown. Passing _timeLeft instead gives Waiting For Players when nothing is known and the current seconds when something is. The one assumption I still have to check is that the server sends -1 when it abandons a countdown; if it simply went silent, the line would now run to zero where it used to stand still. A server that holds a countdown at one value would probably need similar attention.

Tests should pin down the initial Waiting For Players text, 12.8 showing 12 and then 11 after 0.9 seconds without another event, and the stop at 0. They should also cover 12.1 arriving at 11.9 leaving 11 in place, 30 arriving and being shown immediately, a lower value being accepted, and -1 ending a running countdown. A last case disables and re-enables the object during a countdown and checks that the label does not move.

@@ -3,6 +3,8 @@
  * common room waiting time. Start takes mode info from ClientMasterInteractor and shows 0 players.
  * Init finds the ClientServerInteractor once, subscribes to team count and waiting time events,
  * and asks the server to resend team counts. Counts for other teams are ignored.
+ * The waiting time runs down locally between events. The server stays the authority: its events
+ * correct the local value, except for upward differences too small to be worth a visible jump.
  */
 using TMPro;
 using UnityEngine;
@@ -15,9 +17,14 @@
     private const string _logStart = "[TV]";
     private const string _timeRemainingStart = "Time Remaining: ";
     private const string _waitingForPlayers = "Waiting For Players";
+    // Value the server sends while there is no countdown.
+    private const float _noCountdown = -1f;
+    // Upward corrections below this many seconds are ignored while the countdown runs.
+    private const float _resyncTolerance = 0.5f;
     private ClientServerInteractor _interactor;
     private GameModeInfo _modeInfo;
     private int _players;
+    private float _timeLeft = _noCountdown;
 
 
     private void Start()
@@ -29,6 +36,7 @@
         _modeInfo.RequiredPlayersChanged += OnMaxPlayersChanged;
 
         OnTeamPlayersChanged(_team, 0);
+        UpdateTimeRemaining(_timeLeft);
     }
 
     public void Init()
@@ -47,6 +55,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs the countdown between server events. It stops at zero and does nothing while no
+    /// countdown is known.
+    /// </summary>
+    private void Update()
+    {
+        if (_timeLeft <= 0f)
+            return;
+
+        int shownSeconds = (int)_timeLeft;
+
+        // Unscaled, because the server's clock does not follow the client's time scale.
+        _timeLeft = Mathf.Max(0f, _timeLeft - Time.unscaledDeltaTime);
+
+        // The line shows whole seconds, so it is redrawn only when they change.
+        if ((int)_timeLeft != shownSeconds)
+            UpdateTimeRemaining(_timeLeft);
+    }
+
     private void OnDisable()
     {
         if(_interactor != null)
@@ -54,6 +81,9 @@
             _interactor.TeamPlayersChanged -= OnTeamPlayersChanged;
             _interactor.CommonRoomWaitingTimeChanged -= OnWaitingTimeChanged;
         }
+
+        // Without events nothing corrects the local countdown, so it must not resume later.
+        _timeLeft = _noCountdown;
 
         if(_modeInfo != null)
         _modeInfo.RequiredPlayersChanged -= OnMaxPlayersChanged;
@@ -76,9 +106,29 @@
         UpdatePlayersAmount(players, _modeInfo.MaxTeamPlayers);
     }
 
+    /// <summary>
+    /// Takes over the server's value and restarts the local countdown from it.
+    /// </summary>
     private void OnWaitingTimeChanged(float time)
     {
-        UpdateTimeRemaining(time);
+        if (IsMinorStepBack(time))
+            return;
+
+        _timeLeft = time;
+        UpdateTimeRemaining(_timeLeft);
+    }
+
+    /// <summary>
+    /// True if the value would only push a running countdown back up by a fraction of a second,
+    /// which could make the shown number hop up and down again.
+    /// </summary>
+    private bool IsMinorStepBack(float time)
+    {
+        if (_timeLeft <= 0f)
+            return false;
+
+        float difference = time - _timeLeft;
+        return difference > 0f && difference < _resyncTolerance;
     }
 
     /// <summary>
@@ -92,8 +142,8 @@
 
     private void UpdateTimeRemaining(float timeLeft)
     {
-        // -1 means no countdown yet. Other values are truncated, so 12.8 shows Time Remaining: 12.
-        string timeRemaining = timeLeft == -1 ? _waitingForPlayers : _timeRemainingStart + ((int)timeLeft).ToString();
+        // Values other than _noCountdown are truncated, so 12.8 shows Time Remaining: 12.
+        string timeRemaining = timeLeft == _noCountdown ? _waitingForPlayers : _timeRemainingStart + ((int)timeLeft).ToString();
         _timeRemaining.text = timeRemaining;
     }
 }
